The command-line client repeats work on every host it tries and on every argument it parses. The form body is UTF-8 encoded again for each fallback host. The whole reply is lower-cased just to test its first five letters. Each argument is searched for its colon three times, and each key is lower-cased twice. The body grows by repeated string concatenation.

The client is often run in batch scripts with several fallback hosts, so this overhead adds up. The goal is to cut the repeated work without changing anything the client sends, prints or returns.

The program does two things. It turns "key:value" arguments into a host list, a command page and a URL-encoded body. It then POSTs that body to each host until one reply does not begin with "error". The second loop is where the time goes, and it repeats work that does not depend on the host. On every pass it calls Encoding.UTF8.GetBytes(strParameters). Yet strParameters is fixed once argument parsing ends, so the same byte array is rebuilt for the second, third and later hosts.

The end-of-loop test has the same kind of cost. It calls strResponse.ToLowerInvariant().StartsWith("error"), which allocates a lower-case copy of the entire reply and then checks only the first five characters. A short reply costs little. A longer one, such as a message list or status dump from the Web Connector, is copied in full on every host tried.

I will compare the prefix in place with StartsWith("error", StringComparison.OrdinalIgnoreCase). For "error" this accepts exactly the strings the lower-casing did: "ERROR:", "Error:" and "error:" all match, and nothing else folds onto those five ASCII letters. One subtle difference: the old culture-sensitive StartsWith skips ignorable characters, and ordinal does not. A byte-order mark is the obvious case, but StreamReader strips it before the text reaches us, so that case does not arise. Ordinal is also the right choice for a protocol prefix.

The parsing loop is cheaper but still wasteful. param.IndexOf(':') is evaluated three times per argument: once in the condition and once in each Substring call. I will store the position in a local and reuse it. key.ToLowerInvariant() runs for the "host" test and again for the "command" test whenever the first test fails, which is every non-host argument met before the first command. I will lower-case the key once into its own local.

I considered replacing those comparisons with string.Equals and OrdinalIgnoreCase as well, but I am keeping the lower-cased copy there. Ordinal case-insensitive matching upper-cases characters, and the long s upper-cases to a plain S. That would let an argument spelled with it be read as a host. Today such an argument falls through to the form parameters. One small allocation per argument is not worth that behavioural drift.

The body is currently built with strParameters += pieces. Each appended pair reallocates and copies everything built so far, so the cost grows quadratically with the number and length of parameters. A long message text pays for itself again on every later key. I will use a StringBuilder, appending the separator, the encoded key, '=' and the encoded value separately so no temporary concatenations are built. It keeps the same rule as before: a "&" goes in only when the builder already holds something.

The body is then encoded once, just before the host loop, into the existing data variable. Inside the loop only ContentLength and the stream write touch it. Because the builder replaces strParameters, the declaration at the top changes too. No other code can depend on that local, and StringBuilder comes from System.Text, which is already imported. StringComparison lives in System, also already imported.

An alternative for the host loop would be to skip the body encoding when the host list is empty. When no host is given the loop never runs, and the default "ERROR:300 Unknown error" is printed. Encoding an empty or short string once in that case costs next to nothing, and a separate branch would only add code. So I keep the encoding unconditional, directly ahead of the loop. With no parameters at all, GetBytes of an empty string still yields an empty array, so ContentLength stays 0 exactly as now.

While in the loop I will also put the StreamReader in a using of its own, nested inside the existing using for the response. Today the reader is created inline and never disposed. When a host replies with "error" and the loop moves on, that reader's buffers sit unreleased while the next request is made. Disposing it closes the response stream it wraps, which the outer using was going to do anyway. ReadToEnd still produces the same text, and exceptions still reach the same catch. That catch still records "ERROR:301" plus the message and tries the next host.

Take an example call: "host:a" "host:b:9711" "command:send-message" "to:+44123" "message:Hi there". Under both versions the hosts become "http://a:9710/http/" and "http://b:9711/http/". The command is "send-message". The body is "to=%2b44123&message=Hi+there", 28 bytes, because HttpUtility.UrlEncode turns '+' into "%2b" and the space into '+'.

Suppose host a refuses the connection. Today the 28-byte array is built twice, once per host. With the new lines it is built once and reused for host b. If host a instead answers "Error:302 queue full", the present code allocates a lowered copy of that reply before deciding to continue. The new code compares five characters and continues the same way. If host b then answers "OK: ID=1", both versions break out and print "OK: ID=1".

Output, order, default texts and the wire format stay the same. Tests should pin down several things. Repeated "command" keys must still become form fields after the first. Keys in mixed case such as "HOST" and "Command" must still be recognised. An argument starting with a colon must still be skipped. Replies in any letter case of "error" must still cause fallback to the next host. A body with several parameters must come out byte for byte identical to the old concatenation, including the position of every "&".

@@ -24,9 +24,11 @@
 			string strURL;
 			ArrayList aHost = new ArrayList();	
 			string strCommand = "";
-			string strParameters = "";
+			// The form body is assembled in a builder, since every extra key appends to it.
+			StringBuilder sbParameters = new StringBuilder();
 			bool hasCommand = false;
-			string key, val;
+			string key, val, keyLower;
+			int colon;
 			HttpWebRequest req;
 			HttpWebResponse resp;
 			byte[] data;
@@ -65,16 +67,19 @@
 				try 
 				{
 					// Arguments with no colon, or with a colon as the first character, are skipped
-					// silently.
-					if (param.IndexOf(':') > 0) 
+					// silently.  The colon is searched for once and its position reused.
+					colon = param.IndexOf(':');
+					if (colon > 0) 
 					{
 						// Splits at the first colon only, so "host:host1:9710" gives key "host"
 						// and value "host1:9710".
-						key = param.Substring(0, param.IndexOf(':'));
-						val = param.Substring(param.IndexOf(':') + 1);
+						key = param.Substring(0, colon);
+						val = param.Substring(colon + 1);
 
-						// Make the key names case insensitive.
-						if (key.ToLowerInvariant() == "host") 
+						// Make the key names case insensitive.  The lower-case copy is made once
+						// and shared by both key comparisons.
+						keyLower = key.ToLowerInvariant();
+						if (keyLower == "host") 
 						{
 							// Hosts are built up as IP:Port.  If no port supplied use the default.
 							if (val.IndexOf(':') > 0)
@@ -82,7 +87,7 @@
 							else
 								aHost.Add("http://" + val + ":9710/http/");
 						} 
-						else if (hasCommand == false && key.ToLowerInvariant() == "command") 
+						else if (hasCommand == false && keyLower == "command") 
 						{
 							// Only the first command argument sets the page, and any later command
 							// keys fall to the else branch as form parameters.
@@ -93,10 +98,12 @@
 						{
 							// Joins pairs with "&", so to and message arguments give
 							// "to=...&message=...".
-							if (strParameters.Length > 0)
-								strParameters += "&";
+							if (sbParameters.Length > 0)
+								sbParameters.Append('&');
 
-							strParameters += HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(val);
+							sbParameters.Append(HttpUtility.UrlEncode(key));
+							sbParameters.Append('=');
+							sbParameters.Append(HttpUtility.UrlEncode(val));
 						}
 					}
 				} 
@@ -104,6 +111,10 @@
 				{
 				}
 			}
+
+			// The body is the same for every host, so it is encoded once rather than on each
+			// fallback attempt.
+			data = Encoding.UTF8.GetBytes(sbParameters.ToString());
 
 			foreach (string host in aHost)
 			{
@@ -114,16 +125,18 @@
 					req.ContentType = "application/x-www-form-urlencoded";
 					req.Method = "POST";
 
-					data = Encoding.UTF8.GetBytes(strParameters);
 					req.ContentLength = data.Length;
 					using (Stream stream = req.GetRequestStream())
 						stream.Write(data,0,data.Length);
 
 					using (resp = (HttpWebResponse) req.GetResponse()) 
-						strResponse = (new StreamReader(resp.GetResponseStream())).ReadToEnd();
+					using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
+						strResponse = reader.ReadToEnd();
 
 					// A reply starting with "error" is kept in case no later host does better.
-					if (strResponse.ToLowerInvariant().StartsWith("error") == false)
+					// The prefix is compared in place ignoring case, rather than lower-casing a
+					// copy of the whole reply.
+					if (strResponse.StartsWith("error", StringComparison.OrdinalIgnoreCase) == false)
 						break;
 				}
 				catch (Exception ex)
